The world can only queue actors one by one, so emptying it (for example to reset a battle) means walking Actors and removing each. Actors queued for adding in the same frame still arrive afterwards. A single call is wanted that empties the world completely at the next update.

Today World offers Add and Remove, and both only queue an actor. AddRemoveActors applies the queues at the end of Update: it runs removals first, then additions. To empty the world, a caller has to loop over Actors and call Remove for each one. That loop misses anything still sitting in the add queue. Those actors are added right after the removals, so the world is not empty after the update. Scene code such as a battle reset or a test tear-down probably wants "everything goes", and it cannot express that with the public surface.

I want a Clear method that keeps the file's deferred model and does not mutate the linked list directly. Clearing the list at once would break the rule that actors may change the world during their own Update without disturbing the walk in progress. It would also skip PhysicsSimulator.Remove for every body. So Clear empties _addActors and _removeActors and then queues every actor currently in _actors for removal. InternalRemove then does the real work at the end of the frame, including the physics removal and resetting actor.World. Clearing _removeActors first only avoids duplicates. A duplicate would be harmless anyway, because InternalRemove returns when actor.World is no longer this world.

Ordering follows from the existing rule that removals run before additions. Adds queued before Clear are discarded. An Add made after Clear in the same frame still lands, even for an actor that was in the world, because it is removed and then re-added. Calling Clear from inside an actor's Update only reads _actors while the loop walks it, so the loop is safe. The header comment says that Add and Remove only queue an actor, so it needs to mention Clear and its effect on earlier adds.

Take a world holding Player and Zombie, with an Arrow queued by Add. Today, removing each entry of Actors and then updating leaves Arrow in the world. With Clear followed by an update, Actors is empty and the Player and Zombie bodies are gone from the simulator. Calling Clear and then Add(Player) leaves only Player. A test should pin down both cases.

@@ -1,9 +1,9 @@
 /*
  * Owns a set of actors and the physics simulator that moves their bodies. Update steps physics
- * first, then updates every actor in list order, then applies pending changes. Add and Remove only
- * queue an actor, so actors can add or remove others during their own update without changing the
- * list while it is being walked. PhysicsSimulator must be set before Update runs or any queued add
- * is applied.
+ * first, then updates every actor in list order, then applies pending changes. Add, Remove and Clear
+ * only queue changes, so actors can add or remove others during their own update without changing
+ * the list while it is being walked. Clear drops adds queued before it and removes every actor
+ * present. PhysicsSimulator must be set before Update runs or any queued add is applied.
  */
 using Bismuth.Framework.Content;
 using Bismuth.Framework.Physics;
@@ -53,6 +53,16 @@
             _removeActors.Add(actor);
         }
 
+        public void Clear()
+        {
+            // Adds queued so far are dropped. Every actor now in the world is queued for removal,
+            // so bodies leave the physics simulator when the queues are applied. Adds made after
+            // this call still land, because removals run first.
+            _addActors.Clear();
+            _removeActors.Clear();
+            _removeActors.AddRange(_actors);
+        }
+
         private void AddRemoveActors()
         {
             // Removals run before additions. An actor queued for both in the same frame therefore
